A business property's description says it is read-only when its column is an identity. Nothing on the property says so, though. The only trace is an IsIdentity flag nested inside the data-bound section of the Xml output. Templates therefore have to dig into that section to decide whether to emit a setter, and a library property never reaches it. There is also no way to mark any other property read-only, such as one bound to a computed column or one the modeller wants exposed without a setter. Business properties should state, in code and in their Xml, whether they are read-only. Identity columns must always count as read-only.

Today FOBusinessProperty holds one piece of state beyond its base: the FODataSourceProperty it was mapped from. The class summary promises two behaviours. A mapped property reads and writes its column. An identity column is only read. The second half exists only as a side effect of ToXml. Inside the IsDataBound block it casts DataBoundProperty to FODataSourceDBProperty and writes an IsIdentity element. The object model has no member a caller can ask, and the Xml has no property-level statement about writability.

This causes two problems. First, any consumer deciding whether to generate a setter has to know that read-only means "the DataBoundProperty child carries IsIdentity true". It also has to treat a missing DataBoundProperty element as writable. That rule belongs to the business layer, not to every template. Second, there is no way to say "read-only" for any other reason. Tests already build unbound business properties such as Placed, and a modeller may want some of them without setters. A column may also be computed or otherwise not writable without being an identity.

I plan to add a private readOnly flag and two public members. IsIdentity moves the existing cast out of ToXml, so the rule lives in one place. IsReadOnly returns true when the flag is set or when IsIdentity is true. Its setter stores the explicit choice. I deliberately do not let the setter clear the identity case. Assigning false to an identity-bound property leaves IsReadOnly true, because writing an identity column would fail at the database anyway. The doc comment states this. I considered a plain auto-style property that MapFromDataSource sets from the column. That would go stale when a property is remapped, and it would lose the explicit choice. Computing the identity part on every read avoids both problems.

IsIdentity has to match the old Xml exactly. The old code only tested the column inside the IsDataBound block, so the new getter also requires this.IsDataBound before the cast. A library property whose data-source counterpart is not data-bound therefore still reports false, as the old output effectively did. Inside the DataBoundProperty element, the IsIdentity line now calls the new member. IsDataBound already holds there, so the text it produces is the same as before.

The visible change is one new element, IsReadOnly, written right after base.ToXml() and before any DataBoundProperty block. Every business property gets it, bound or not. That is the point: a template can read one flag at the property level. Nothing existing is removed or reordered. The element name, the class and variable names, and the IsIdentity text all stay as they are, so templates that ignore the new element keep working. The ToXml summary needs updating to mention the read-only flag, otherwise it describes only the bound part.

Take a property mapped from an identity column called OrderId. Today it produces the base Xml followed by a DataBoundProperty with IsIdentity true. After the change it also carries IsReadOnly true ahead of that section, and IsReadOnly on the object returns true even if someone sets it to false. Now take the Placed property from the tests, built with no mapping. Today its Xml is just the Business property wrapper around the base output. After the change it gains IsReadOnly false, and becomes true once a caller sets IsReadOnly. Nothing else in its output changes.

MapFromDataSource still only assigns the field. Because both new members are computed, remapping from an identity column to a normal one updates IsReadOnly without any extra work. The explicit flag survives remapping, which I think is right, since it records the modeller's intent. Callers that construct properties and call MapFromDataSource keep compiling unchanged. The class is Serializable and the new field is a plain bool, so serialization still works.

Tests should pin down several cases. An unbound property defaults to not read-only and honours the setter. An identity-bound property is read-only regardless of the setter. A bound non-identity column is writable unless marked. The Xml gains IsReadOnly with lowercase true or false right after the base output. The IsIdentity element inside DataBoundProperty keeps its old text for both identity and non-identity columns.

@@ -13,6 +13,7 @@
     public class FOBusinessProperty : FOProperty
     {
         private FODataSourceProperty dataBoundProperty;
+        private bool readOnly;
 
         public FOBusinessProperty(FOBusinessClass parent, string name, FOPropertyDeclarativeType declarativeType, FOClassType returnType)
             : base(parent, name, declarativeType, returnType)
@@ -36,6 +37,30 @@
         }
 
         /// <summary>
+        /// True when this property is data-bound to an identity column; such a property is only ever read.
+        /// </summary>
+        public bool IsIdentity
+        {
+            get
+            {
+                if (!this.IsDataBound) return false;
+                FODataSourceDBProperty column = dataBoundProperty as FODataSourceDBProperty;
+                return column != null && column.IsIdentity;
+            }
+        }
+
+        /// <summary>
+        /// True when the property is only read and gets no setter. A property bound to an identity
+        /// column is always read-only, whatever is assigned here; any other property can be marked
+        /// read-only, for instance one bound to a computed column.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return readOnly || this.IsIdentity; }
+            set { readOnly = value; }
+        }
+
+        /// <summary>
         /// Binds this property to a data-source property.
         /// </summary>
         public void MapFromDataSource(FODataSourceProperty dsProperty)
@@ -44,13 +69,15 @@
         }
 
         /// <summary>
-        /// Gets the component in Xml format; a data-bound property names the class and property it
-        /// is bound to, and whether that column is an identity.
+        /// Gets the component in Xml format; every property states whether it is read-only, and a
+        /// data-bound property names the class and property it is bound to, and whether that column
+        /// is an identity.
         /// </summary>
         public override string ToXml()
         {
             string xml = "<Property Type=\"Business\">";
             xml += base.ToXml();
+            xml += "<IsReadOnly>" + this.IsReadOnly.ToString().ToLower() + "</IsReadOnly>";
 
             if (this.IsDataBound)
             {
@@ -58,8 +85,7 @@
                 xml += "<Name>" + this.DataBoundProperty.Name + "</Name>";
                 xml += "<ClassName>" + this.DataBoundProperty.ParentClass.Name + "</ClassName>";
                 xml += "<ClassVariableName>" + this.DataBoundProperty.ParentClass.VariableName + "</ClassVariableName>";
-                FODataSourceDBProperty column = this.DataBoundProperty as FODataSourceDBProperty;
-                xml += "<IsIdentity>" + (column != null && column.IsIdentity).ToString().ToLower() + "</IsIdentity>";
+                xml += "<IsIdentity>" + this.IsIdentity.ToString().ToLower() + "</IsIdentity>";
                 xml += "</DataBoundProperty>";
             }
 
